The starter current check only answers yes or no. When it fails, nothing tells the calling code whether the calculated current is too low for the non-operation range, too high for it, or whether the range itself is unusable because its bounds are unset or reversed. These cases call for different corrections from the designer.

After the check has run, a caller should be able to learn which case applies and how many amperes separate the current from the nearest bound, also when it passes. Which currents pass, and the existing displayed values, must stay as they are.

Check compares Icalc with IStarterMin and IStarterMax and keeps only a boolean. With Min 10 and Max 25, an Icalc of 8 and an Icalc of 27 both end in IsValid = false, and so does an object whose values were all left at zero. The first means the range sits too high for the load, the second that it sits too low, and the third that there is no usable range to judge against. The comparison has the information for a moment and then throws it away.

A caller can work the reason out again from the three public currents, but then it has to repeat the rule that both bounds are exclusive, and a slip there would contradict IsValid. The display strings do not help much either: IcalcPrp rounds to two decimals, so an Icalc of 25.004 against a Max of 25 is rejected while its rounded value is 25. The reason belongs next to the verdict, produced by the same comparison.

I want two results in addition to IsValid. One is a position, RangePosition, with separate values for inside, at or below the lower bound, at or above the upper bound, and undefined. The other is a signed margin in amperes, RangeMargin, which is the smaller of Icalc - IStarterMin and IStarterMax - Icalc. It is positive inside the range, zero on a bound and negative outside. One number therefore serves both the passing case, where it shows how much room is left, and the failing case, where it shows how far off the current is.

For Min 10 and Max 25, an Icalc of 18 gives IsValid = true today and nothing more; with the new results it is still true, the position is Inside and the margin is 7, since 25 is nearer than 10. An Icalc of 27 gives false today; it stays false, with AtOrAboveMax and a margin of -2. An Icalc of 25 also stays false, with the same position and a margin of 0, and that zero explains a rejection that otherwise looks odd on screen.

The verdict itself must not move. The present condition can only be true when Min is strictly below Max, because Icalc has to fit strictly between them. So I can test the range first, then each bound inclusively, and call whatever remains Inside without admitting or rejecting any other current. NaN needs care, because every ordering comparison with it is false and it would fall through to the last branch. I write the range test as a negated less-than, which catches a NaN bound, and test Icalc for NaN explicitly. Both cases come out as undefined and therefore invalid, as they are now.

An undefined range should have no margin at all. For reversed bounds, Min 25 and Max 10 with an Icalc of 18, the formula gives -8, which looks like a real distance but means nothing. Zero would be worse, since it already means that the current sits exactly on a bound. A nullable double says it plainly: null when the range is undefined, and also null before Check has run. For the position, NotChecked comes first in the enum so that a new object does not claim any outcome.

I considered computing both properties on the fly from the currents. That would let them disagree with IsValid when somebody assigns a new current after Check, so I set all three together inside Check, and they go stale or fresh as one. ElCalcChecker already calls Check on its check object, so the new values should arrive there without any change. StarterStarterCurrentCheck builds a new ElCalcChecker on each read, so a caller that wants several of the values should read them from one returned object.

I leave the new properties without PropertyAttribute. The existing attribute on IcalcPrp takes its label and description from localization dictionaries, and suitable entries for a position or a margin would have to be added there first. The property display is probably driven by that attribute, so I expect it to look the same as before; that is worth a quick check. Callers that want to show the reason can choose their own wording from the position.

A test should pin the 10 to 25 range at 8, 10, 18, 25 and 27, asserting verdict, position and margin together, with margins of -2, 0, 7, 0 and -2. It should add reversed bounds, equal bounds, all zeros and a NaN current, each expecting an invalid verdict, the undefined position and a null margin. Finally, a freshly constructed object should report NotChecked and no margin until Check is called.

@@ -1,7 +1,9 @@
 /*
  * Defines a check that the calculated current Icalc lies strictly inside a starter's non-operation
  * range between IStarterMin and IStarterMax. The caller assigns the three currents and calls
- * Check, which sets IsValid. The Prp properties render each value rounded to two decimals with an
+ * Check, which sets IsValid together with RangePosition and RangeMargin. These tell on which side
+ * of the range Icalc falls and how far it is from the nearest bound.
+ * The Prp properties render each of the currents rounded to two decimals with an
  * ampere suffix for read-only display.
  */
 using System;
@@ -19,8 +21,26 @@
     public class ElStarterCheck : ElCalcCheck
     {
         /// <summary>
+        /// Положение расчетного тока относительно диапазона несрабатывания
+        /// </summary>
+        public enum StarterRangePosition
+        {
+            /// <summary>Проверка еще не выполнялась</summary>
+            NotChecked,
+            /// <summary>Ток строго внутри диапазона</summary>
+            Inside,
+            /// <summary>Ток на нижней границе или ниже нее</summary>
+            AtOrBelowMin,
+            /// <summary>Ток на верхней границе или выше нее</summary>
+            AtOrAboveMax,
+            /// <summary>Диапазон пуст, либо одно из значений не является числом</summary>
+            Undefined
+        }
+
+        /// <summary>
         /// Only the localized name and description are set here; the bounds and Icalc stay zero
-        /// until assigned, so Check must be called after assignment.
+        /// until assigned, so Check must be called after assignment. Until then RangePosition is
+        /// NotChecked and RangeMargin is null.
         /// </summary>
         public ElStarterCheck()
             : base()
@@ -62,20 +82,45 @@
         [PropertyAttribute(Text = WireCommonLocalizationDictionary.IрCosφШрИр, Category = PlatformLocalizationDictionary.Общие, Description = ElectricaCalcLocalizationDictionary.Расчетный_номинальныйТок, ReadOnly = true)]
         public string IcalcPrp => DoubleParser.ToString(Math.Round(Icalc, 2)) + " A";
 
+        /// <summary>
+        /// Положение расчетного тока относительно диапазона по итогам последней проверки
+        /// </summary>
+        public StarterRangePosition RangePosition { get; private set; }
+
+        /// <summary>
+        /// Запас до ближайшей границы диапазона, А. Отрицателен вне диапазона, 0 на границе,
+        /// null, если проверка не выполнялась или диапазон не определен
+        /// </summary>
+        public double? RangeMargin { get; private set; }
+
         /// <inheritdoc />
         public override void Check()
         {
             // Both bounds are exclusive. With Min 10 and Max 25, an Icalc of 10 or 25 is invalid
             // and 18 is valid. If Min is above Max, or all values are left at zero, no Icalc can
-            // pass.
-            if (IStarterMin < Icalc && Icalc < IStarterMax)
+            // pass: the position is then Undefined and there is no margin. The negated comparison
+            // also catches a bound that is NaN.
+            if (!(IStarterMin < IStarterMax) || double.IsNaN(Icalc))
             {
-                IsValid = true;
+                RangePosition = StarterRangePosition.Undefined;
+            }
+            else if (Icalc <= IStarterMin)
+            {
+                RangePosition = StarterRangePosition.AtOrBelowMin;
+            }
+            else if (Icalc >= IStarterMax)
+            {
+                RangePosition = StarterRangePosition.AtOrAboveMax;
             }
             else
             {
-                IsValid = false;
+                RangePosition = StarterRangePosition.Inside;
             }
+
+            IsValid = RangePosition == StarterRangePosition.Inside;
+            RangeMargin = RangePosition == StarterRangePosition.Undefined
+                ? (double?)null
+                : Math.Min(Icalc - IStarterMin, IStarterMax - Icalc);
         }
     }
 }
